When an update source is refused, the exception only says that it is not an allowed download location. Whoever reads the log cannot tell whether the address was empty, malformed, not HTTPS or on a foreign host, and each of these needs a different remedy. The refusal should say which it was, both in its message and in a form that code can test. A relative Uri object should also be refused like any other bad source; today it ends in an unrelated InvalidOperationException. Which sources are accepted must not change, and existing callers must keep compiling.

The decision about a source is made in several steps, but only a yes or no comes out of them. The string overload of IsAllowed folds three questions into one expression: is the text blank, does it parse as an absolute URL, and does the Uri overload accept it. The Uri overload then returns the same false for a null and for a wrong scheme, and ends in a boolean host comparison. By the time Validate throws, the step that failed is no longer known, so the exception can only repeat the rejected text.

That matters because the remedies differ. A missing source usually points at an unfilled setting, a text that does not parse points at a typing error, a wrong scheme points at an outdated address, and a foreign host points at a mismatch between the source and the configured domain. The domain can be passed in by the caller, so the last case cannot always be judged from the logged address alone. ToolManifestClient, for example, keeps its own AllowedDomain and hands it to Validate.

What I want is for the step that refuses to name itself. A small public enum, UpdateSourceRejection, has one value for each way to fail plus None for a source that passes. A private FindRejection, with one overload for text and one for a Uri, holds the checks and returns that value. IsAllowed becomes a comparison with None, and Validate passes the value on to the exception. The verdict and its explanation then come from the same run of the same checks.

The obvious alternative is to leave IsAllowed as it is and let Validate work out the reason after a refusal. That needs the scheme and host conditions written a second time, and the two copies could drift until the log gives a reason that is not the real one. Returning a ready-made sentence from the checks is another option, but then code that wants to react differently to a missing source has to compare text. An enum serves both readers, since its name also reads well enough inside the message.

Take the text "updates/manifest.json". At present IsAllowed returns false because the absolute parse fails, and Validate throws with the message "The update source 'updates/manifest.json' is not an allowed download location." With the new checks IsAllowed still returns false, while Validate throws the same exception type with "The update source 'updates/manifest.json' is not an allowed download location (NotAbsolute)." and a Reason of NotAbsolute. The opening words stay in place, so a person searching a log for them still finds the entry; only something that compares the complete message would notice, and that difference is the purpose of the change.

The same relative path wrapped in a Uri object behaves worse today. The Uri overload only guards against null before it reads uri.Scheme, and that property throws InvalidOperationException on a relative Uri. Validate documents UntrustedUpdateSourceException for a source that is not trusted, so a caller who catches exactly that type misses this case, and IsAllowed throws where it should answer false. Once a relative Uri has a reason of its own, an IsAbsoluteUri check ahead of the scheme is the natural place to report it. The source is still refused, only in the documented way.

The order of the checks decides which reason is reported when several apply. I keep the present order: missing, then not absolute, then scheme, then host. A plain HTTP address on a foreign host is therefore reported as NotHttps, and the host only comes up once the scheme is right. One reason at a time is enough here, because collecting all of them would need a list or flags for little gain, and the host of a source with the wrong scheme is not looked at today either.

Blank input deserves a look. Null is still shown as "(none)" by Validate, while an empty or blank text is passed through as it stands, so its message has nothing readable between the quotes. That is the case where the reason helps most, since "(Missing)" now says what the empty quotes only hint at. Null, empty and blank text all map to Missing, and so does a null Uri, which keeps the two overloads in agreement.

For compatibility, the exception keeps its constructor that takes only the source, with its present message. An exception built that way has Reason at its default, which is None because that is the first enum value, and the documentation on the property says so. Making the reason an optional parameter of the existing constructor would be shorter, but it would change the compiled signature and put a meaningless "(None)" into the message. The signatures of IsAllowed and Validate do not move, so the call in ToolManifestClient compiles as before.

The acceptance rule itself must come through unchanged. The scheme comparison is the same, the trimming and lowercasing of the domain are untouched, and the host test keeps both halves: equality, or a suffix match with the leading dot. Only the outcome of that last condition is translated, to None when it holds and to ForeignHost when it does not. The conditional operator binds more loosely than the logical or, so it applies to the two halves together.

Tests should pin down one source for each reason through Validate, checking both Reason and the ending of the message, for the text overload and for the Uri overload. A relative Uri object needs its own case, with IsAllowed returning false and Validate throwing UntrustedUpdateSourceException. A source with both a wrong scheme and a foreign host should report NotHttps, which fixes the order. Finally, the domain itself and a subdomain over HTTPS should still pass, and the constructor with only a source should still give its old message and a Reason of None.

@@ -1,16 +1,44 @@
 namespace MelsaRa.Shared.Lib.Install;
+
+/// <summary>Why an update source was refused.</summary>
+public enum UpdateSourceRejection
+{
+    /// <summary>Not refused, or no reason was given.</summary>
+    None,
+    /// <summary>No source was offered, or only a blank one.</summary>
+    Missing,
+    /// <summary>The source is not an absolute URL.</summary>
+    NotAbsolute,
+    /// <summary>The scheme is something other than HTTPS.</summary>
+    NotHttps,
+    /// <summary>The host is neither the allowed domain nor one of its subdomains.</summary>
+    ForeignHost
+}
 
 /// <summary>
 /// Thrown when an update source is not an allowed download location.
 /// </summary>
 public sealed class UntrustedUpdateSourceException : Exception
 {
+    public UntrustedUpdateSourceException(string source, UpdateSourceRejection reason)
+        : base($"The update source '{source}' is not an allowed download location ({reason}).")
+    {
+        Source = source;
+        Reason = reason;
+    }
+
     public UntrustedUpdateSourceException(string source)
         : base($"The update source '{source}' is not an allowed download location.")
     {
         // Source holds the rejected text or "(none)"; it hides Exception.Source, which is
         // otherwise the throwing assembly.
         Source = source;
+    }
+
+    /// <summary>Why the source was refused; None if the exception was created without a reason.</summary>
+    public UpdateSourceRejection Reason
+    {
+        get;
     }
 
     /// <summary>What was offered as a source - only for the log.</summary>
@@ -40,8 +68,7 @@
     /// </param>
     public static bool IsAllowed(string? url, string? allowedDomain = null)
     {
-        // Blank and relative URLs fail here, before the Uri overload runs.
-        return !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsAllowed(uri, allowedDomain);
+        return FindRejection(url, allowedDomain) == UpdateSourceRejection.None;
     }
 
     /// <summary>
@@ -56,15 +83,39 @@
     /// </param>
     public static bool IsAllowed(Uri? uri, string? allowedDomain = null)
     {
+        return FindRejection(uri, allowedDomain) == UpdateSourceRejection.None;
+    }
+
+    // IsAllowed and Validate both ask here, so the verdict and its reason cannot drift apart.
+    private static UpdateSourceRejection FindRejection(string? url, string? allowedDomain)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return UpdateSourceRejection.Missing;
+        }
+
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? FindRejection(uri, allowedDomain)
+            : UpdateSourceRejection.NotAbsolute;
+    }
+
+    private static UpdateSourceRejection FindRejection(Uri? uri, string? allowedDomain)
+    {
         if (uri is null)
         {
-            return false;
+            return UpdateSourceRejection.Missing;
+        }
+
+        // A relative Uri throws when its scheme or host is read.
+        if (!uri.IsAbsoluteUri)
+        {
+            return UpdateSourceRejection.NotAbsolute;
         }
 
         // Any other scheme, including HTTP, is refused regardless of host.
         if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return UpdateSourceRejection.NotHttps;
         }
 
         // Trimmed and lowercased so configuration casing and spaces do not matter.
@@ -77,17 +128,20 @@
         // The leading dot blocks look-alikes: "badvendor.example" neither equals nor ends with
         // ".vendor.example".
         return host.Equals(domain, StringComparison.Ordinal) ||
-               host.EndsWith("." + domain, StringComparison.Ordinal);
+               host.EndsWith("." + domain, StringComparison.Ordinal)
+            ? UpdateSourceRejection.None
+            : UpdateSourceRejection.ForeignHost;
     }
 
     /// <summary>Throws if the source is not an allowed update source - <b>before</b> any request is made.</summary>
     /// <exception cref="UntrustedUpdateSourceException">The source isn't trusted.</exception>
     public static void Validate(string? url, string? allowedDomain = null)
     {
-        if (!IsAllowed(url, allowedDomain))
+        var rejection = FindRejection(url, allowedDomain);
+        if (rejection != UpdateSourceRejection.None)
         {
             // Null is logged as "(none)" so the message always names what was offered.
-            throw new UntrustedUpdateSourceException(url ?? "(none)");
+            throw new UntrustedUpdateSourceException(url ?? "(none)", rejection);
         }
     }
 
@@ -95,9 +149,10 @@
     /// <exception cref="UntrustedUpdateSourceException">The source isn't trusted.</exception>
     public static void Validate(Uri? uri, string? allowedDomain = null)
     {
-        if (!IsAllowed(uri, allowedDomain))
+        var rejection = FindRejection(uri, allowedDomain);
+        if (rejection != UpdateSourceRejection.None)
         {
-            throw new UntrustedUpdateSourceException(uri?.ToString() ?? "(none)");
+            throw new UntrustedUpdateSourceException(uri?.ToString() ?? "(none)", rejection);
         }
     }
 }
